When feedback can't be written to disk, the feedback window closes anyway and everything the player typed is gone, with only a bare "could not be saved" to show for it. A failed save should leave the window open with the message intact, say in plain words what probably went wrong, and make clear that the message is still unsent so the player can try again. Retrying must not litter the folder with half-written files, and two messages sent within the same second must both survive instead of the later replacing the earlier. Successful sends should look as they do now.

The click handler on the send button calls Save with the text of the message box, then calls window.Destroy() without looking at the result, and only afterwards picks between two dialog texts. Save signals failure by returning null, so by the time the handler tests file != null the window and the text box in it are already destroyed. The player reads "Your feedback could not be saved." with nothing left to resend.

That order is the root of the problem. The text box holds the only copy of the message, and the window is the only thing holding the text box. Destroying it is right after a successful write and wrong after a failed one, so the decision has to come before the Destroy call. On failure I leave the window alone, show the dialog and return; on success the sequence stays as it is: destroy, then the thank-you dialog with the path.

Keeping the window open is better than reopening a fresh one with the text copied across. A copy needs somewhere to live and a way back into a new text box, whereas the existing box already has the text. It also works the same whether the window sits on its own FeedbackScreen or is added directly by the main menu, since both use CreateFeedbackWindow and neither has to know that a send failed.

A retry is only useful if the player has some idea what to fix. Today both IOException and UnauthorizedAccessException collapse into the same null. I want them kept apart: the first gets a sentence about a full disk or an unavailable storage folder, the second a sentence saying that the game is not allowed to write there. Showing the exception's own Message is tempting, but those texts can be localised by the platform and can be technical, and the game's font probably does not cover every script. Two fixed English sentences match the rest of the window.

The reason has to travel from the writer to the handler. Save is public and its contract is a path or null, so I keep it exactly like that and move the work to a private WriteFile that also hands out the sentence. Save becomes a thin call to it. Changing what Save returns would be the alternative, but that breaks anyone who tests for null, and nothing is gained by it.

The dialog disappears once it is dismissed, so the window itself should also say where things stand. The label above the text box currently reads "Tell us what you think of the game:". After a failure it changes to "Not saved yet. You can try again:", which is short enough that it should fit the label's height of 30. It stays until the window goes away, because editing the message does not make it any less unsaved. A newly created window starts with the usual prompt.

Making retries easy brings a second matter into view. File.WriteAllText creates the file before it has written everything, so a disk that fills up midway leaves a truncated text file behind. With one attempt per window that is a small blemish; with several attempts each one could leave another stump. So when writing fails I delete the file that was being written. The deletion can fail for the same reasons as the write, and then I swallow that second failure: the first one is what the player has to hear about.

Deleting is only safe if the file is certainly ours, and right now it might not be. The name is built from DateTime.Now at one-second resolution, and WriteAllText silently overwrites whatever has that name. Two saves in the same second therefore end in one file, and the local clock going back an hour in autumn can repeat a name as well. The summary on Save promises a new file, so the code should pick a name that is not taken. That keeps the earlier message, and it also means that whatever sits under the chosen name after a failure came from this attempt.

Concretely, take two messages "Great" and "More maps" saved at 14:07:09 on 5 March 2024. Under the present lines both go to Feedback_20240305_140709.txt and only "More maps" is left. Under the new ones the first goes to that same name and the second to Feedback_20240305_140709_2.txt, with a third getting _3. The first file of any second keeps the name it has today, so the folder looks the same in ordinary use, and the contents of the file are not touched.

For the failing case, suppose the storage folder is read-only and the player sends "Great". Today Save returns null, the window is destroyed and the dialog says "Your feedback could not be saved." Afterwards Save still returns null for its callers, but the window stays with "Great" in the box, the label asks for another try, and the dialog reads "Your feedback could not be saved. The game is not allowed to write to its storage folder. Your message is still in the feedback window." If the player then fixes the permission and presses the button again, the normal success path runs.

There are a few edges to respect. The failure may come from CreateDirectory, before any name has been chosen, so the cleanup has to accept a null file and do nothing. Checking File.Exists and then writing leaves a tiny gap in which another process could take the name; for a folder that one game writes to on a button press I accept that instead of building a loop around exclusive creation. Exceptions other than the two caught types keep propagating as they do now.

One thing still has to be checked by hand: the failure dialog now opens while the feedback window is alive, which never happened before. The dialog should come up in front, and a press that dismisses it should not also land on the send button behind it. If that did happen the result would be another attempt and another dialog, not a lost message. Leaving the page after a failure still discards the text; carrying a draft between visits is a separate feature.

Tests can pin most of this through Save. Two calls in quick succession must return different paths, each file ending with its own message. A plain file named Feedback placed where the folder belongs makes CreateDirectory throw an IOException, so Save must return null and not throw. At the window level, a failed send should leave the text box content unchanged and the label showing the retry prompt, while a successful one should still close the window.

@@ -21,9 +21,18 @@
     /// The feedback window: the player types a message and sends it. There is no feedback server
     /// to reach, so a sent message is written as a text file into the game's storage folder
     /// (Feedback\Feedback_date_time.txt), together with the player's name and the game version.
+    /// A number follows the time when that name is already taken. When the file can't be written,
+    /// the window stays open with the message in it, so that the player can try again.
     /// </summary>
     public static class FeedbackUI
     {
+        private const string PROMPT = "Tell us what you think of the game:";
+
+        /// <summary>
+        /// Replaces the prompt once saving has failed, until the window is closed.
+        /// </summary>
+        private const string RETRY_PROMPT = "Not saved yet. You can try again:";
+
         public static Window CreateFeedbackWindow()
         {
             Window window = new Window()
@@ -40,7 +49,7 @@
             Label label = new Label()
             {
                 Name = "label",
-                Text = "Tell us what you think of the game:"
+                Text = PROMPT
             };
             label.Style.Size = new Scalar2(new Scalar(1, -20), 30);
             label.Style.Location = new Scalar2(10, 10);
@@ -79,10 +88,19 @@
             };
             send.Events.OnLeftClick += delegate (Control c)
             {
-                string file = Save(message.Text);
+                string problem;
+                string file = WriteFile(message.Text, out problem);
+                if (file == null)
+                {
+                    // The window stays open: it holds the only copy of the message.
+                    label.Text = RETRY_PROMPT;
+                    DialogWindow.Alert(Control.GUI.Screen, "Feedback",
+                        "Your feedback could not be saved. " + problem + " Your message is still in the feedback window.", 400, 200);
+                    return;
+                }
                 window.Destroy();
                 DialogWindow.Alert(Control.GUI.Screen, "Feedback",
-                    file != null ? "Thank you! Your feedback was saved to " + file : "Your feedback could not be saved.", 400, 200);
+                    "Thank you! Your feedback was saved to " + file, 400, 200);
             };
             window.Add(send);
 
@@ -94,11 +112,23 @@
         /// </summary>
         public static string Save(string message)
         {
+            string problem;
+            return WriteFile(message, out problem);
+        }
+
+        /// <summary>
+        /// Does the work of Save. When the message can't be written, problem is a sentence that
+        /// tells the player why; otherwise it is null.
+        /// </summary>
+        private static string WriteFile(string message, out string problem)
+        {
+            problem = null;
+            string file = null;
             try
             {
                 string folder = Path.Combine(FileNames.StorageContainerPath, "Feedback");
                 Directory.CreateDirectory(folder);
-                string file = Path.Combine(folder, "Feedback_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt");
+                file = FreeFileName(folder);
                 string player = Global.ActivePlayer != null ? Global.ActivePlayer.Name : string.Empty;
                 File.WriteAllText(file,
                     "Player: " + player + Environment.NewLine +
@@ -108,11 +138,46 @@
             }
             catch (IOException)
             {
-                return null;
+                problem = "The disk may be full or the storage folder unavailable.";
             }
             catch (UnauthorizedAccessException)
             {
-                return null;
+                problem = "The game is not allowed to write to its storage folder.";
+            }
+            DeletePartialFile(file);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a path in the folder, named after the current time, that no file has yet.
+        /// </summary>
+        private static string FreeFileName(string folder)
+        {
+            string name = Path.Combine(folder, "Feedback_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+            string file = name + ".txt";
+            for (int number = 2; File.Exists(file); number++)
+                file = name + "_" + number + ".txt";
+            return file;
+        }
+
+        /// <summary>
+        /// Removes what a failed write left behind. The file is null when no name was chosen yet.
+        /// </summary>
+        private static void DeletePartialFile(string file)
+        {
+            if (file == null)
+                return;
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // The failed write is already being reported.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The failed write is already being reported.
             }
         }
     }
